When a dashboard panel's query fails or goes unanswered, the notice that replaces the chart does not say which chart it stands for, so assistive technology meets anonymous warnings. Each such notice should identify its chart by label, with visible wording and look unchanged.

When the query has an error, the component opens a div whose only attribute is the class dashboard-board-chart-error, puts a Hint with the error text in it and stops there. The unanswered case opens the same kind of div, with data-message as its one extra attribute. Neither box carries Label, although Label is the chart's name. A sighted user can probably match the notice to a panel by position, but someone moving through several failed panels with a screen reader gets a row of messages that belong to nothing.

I want both boxes to carry the label as an accessible name. An aria-label on a bare div is not reliably honoured, so the box needs a role too. I choose group rather than alert: a board can lose many panels at once when its source goes down, and an alert for each would interrupt the reader over and over. Prefixing the label to the message would alter the visible text and probably repeat a title the panel already has.

Both cases need the same class, role and name, so I keep them in one private property and apply it with AddMultipleAttributes. That call takes a single sequence number, so 1 and 6 stay where they are and the numbers that follow them need no shifting. The data-message attribute on the unanswered box still follows at 7, and the Hint inside each box is untouched.

Take Label "CPU usage" and Error "query timed out". Today the box is a div with just the class; afterwards it also has role="group" and aria-label="CPU usage", around the same Hint. With Unanswered true and no error, the box gains the same two attributes and keeps data-message as DashboardBoard_Unanswered. A test should pin the role and name in both cases, along with the class and data-message that styles or existing checks may rely on.

@@ -41,6 +41,17 @@
         _ => Text["DashboardBoard_NoSeries"],
     };
 
+    /// <summary>What the box around an error or an unanswered query carries: its look, and the label of the chart it
+    /// stands in for.</summary>
+    private Dictionary<string, object> FailureAttributes => new()
+    {
+        ["class"] = "dashboard-board-chart-error",
+        // A named group rather than an alert: a board whose source is down can fail many panels at
+        // once, and each alert would interrupt the reader.
+        ["role"] = "group",
+        ["aria-label"] = Label,
+    };
+
     protected override void OnInitialized()
     {
         (_drawn, _label) = (Drawing, Label);
@@ -68,7 +79,7 @@
         if (Drawing.Error is { } error)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "dashboard-board-chart-error");
+            builder.AddMultipleAttributes(1, FailureAttributes);
             builder.OpenComponent<Hint>(2);
             builder.AddComponentParameter(3, "Status", HintStatus.Error);
             builder.AddComponentParameter(4, "Text", error);
@@ -81,7 +92,7 @@
         if (Drawing.Unanswered)
         {
             builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "dashboard-board-chart-error");
+            builder.AddMultipleAttributes(6, FailureAttributes);
             builder.AddAttribute(7, "data-message", "DashboardBoard_Unanswered");
             builder.OpenComponent<Hint>(8);
             builder.AddComponentParameter(9, "Status", HintStatus.Warning);
